The tests for DisplayBuiltCase promise that every assay of a case gets its own header dictionary and content table, but they only ever display a case with a single assay. A display that handled just the first assay, or mixed one assay's cuts into the next, would still pass. The flipped form is thinly covered too: the unit and parameter rows and the Heavy row are never compared. Please cover a case with several differently shaped assays, in both the unflipped and the flipped form, and check the full flipped content of the existing case.

The opening comment says that DisplayBuiltCase turns each assay of a case into a header dictionary and a content DataTable. The word "each" is the part the tests do not hold. BuiltCase makes one assay, and the flipped test then takes its table with Assert.Single. With one assay in the input, one table in the output is right whether the display walks over all the assays or stops after the first.

The result types show why this matters. The headers are a list of dictionaries and the content is a DataSet, so both are shaped to hold several assays. The list and the set also have to line up: the dictionary at index 1 must describe the table at index 1. Nothing today looks at index 1 of either.

The second gap is in the flipped test. It checks the size, then row 0 with the names and row 4 with the values of Light. Rows 1 to 3, which carry the unit, the parameter and the parameter unit, are never compared, and neither is row 5 with the values of Heavy. A transposition that lost the "%" of D86 or wrote Light into both cut rows would go through.

For the several-assay case I want a second assay whose shape differs from the first. If I repeated the two cuts and three properties, every count would be the same for both assays, and a display that reused the first layout could hide behind that. So assay B gets a single cut, Whole, that runs from IBP to FBP, and a single property, Density, with the value 900.

Those choices give values I can derive from the layout rules in the opening comment. There are four leading columns plus one per cut, so B has five columns. There is one row for each of the lower and upper temperatures plus one per property, so B has three rows. Assay A keeps its six columns and five rows. Every dimension differs between the two, in the flipped form as well, where A is six by five and B is five by three.

Take a display that handles only the first assay. Under the present tests it returns one dictionary and one table, and that is exactly what they accept. With the two-assay case, headers.Count is 1 where 2 is expected, and the test fails on its first check. Take next a display that goes on filling one shared dictionary: the entry at column 5 left over from Heavy would make the second header count 6 instead of 5.

For the unflipped form I compare all three rows of B. The lower temperature row should read "C", two empty strings and "IBP" after its name, the upper one the same with "FBP", and the density row "kg/m3", two empty strings and "900". A cut that is open at both ends is also new here, since Light is open only at the bottom and Heavy only at the top. For assay A I check only the sizes and that Heavy sits at header column 5, because its cell values are the business of the single-assay test.

For the flipped form, row 0 of B should hold the two temperature captions and "Density", and row 4 should hold "IBP", "FBP" and "900". The header of B must still have Whole at column 4, because the opening comment says the headers keep listing the cuts when the content is transposed. I check the size of A there too, so that a flip applied to only one of the tables is caught.

In the existing flipped test the missing rows follow from transposing the unflipped content. Row 1 becomes "C", "C", "kg/m3", "K" and an empty string for API. Row 2 is empty except for "50.00" under D86, and row 3 is empty except for "%" in the same place. Row 5 is "100.00", "FBP", "950", "500" and DBNull, since BuiltCase sets no API value on Heavy. Light already shows the mirror of that, with DBNull under D86.

One distinction needs care. An unset value is DBNull, while a missing unit or parameter is an empty string. Row 4 already shows DBNull surviving the flip. I expect the empty strings to be carried over in the same way, but that is an inference about the transposition, and running the tests is what has to confirm it. I would not soften the comparison to treat the two as equal, because a grid bound to the table could show them differently.

I build the new case on top of BuiltCase instead of widening BuiltCase itself. Putting a second assay into the shared case would break the Assert.Single checks and force me to loosen them. A separate TwoAssayCase leaves every present check in force, and the single-assay result stays a case of its own. It also means assay A is the same in both cases, so a failure that appears only with two assays points at how they are combined. To keep the two builders apart for a reader, the summary of BuiltCase names its assay.

The new tests also pin the order, A before B, in both the headers and the tables. The opening comment does not state an order today, so I add it there. Creation order is the natural reading, and since both outputs are read by index, any other order would be hard to use. How the case stores its assays still has to be checked; if it sorts by name, A and B come out the same way and the tests hold regardless.

I considered a case with no assay at all and leave it out. The headers go in as null, and nothing here says whether they should come back as null or as an empty list, so a test would fix a behaviour that nobody has decided. The same holds for the names of the tables in the DataSet: I address the tables by position and claim nothing about their names.

@@ -2,7 +2,8 @@
  * Checks DisplayBuiltCase, which turns each assay of a case into a header dictionary and a content
  * DataTable. The unflipped content has one row per lower and upper temperature and one per
  * property. Its columns are name, unit, parameter, parameter unit and one per cut. The flipped
- * form transposes the content, while the headers still list the cuts.
+ * form transposes the content, while the headers still list the cuts. A case with several assays
+ * gives one header dictionary and one table per assay, both in the order of the assays.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// A case with one assay whose input table has two cuts (IBP-100 C, 100 C-FBP), a density
+        /// A case with the one assay A, whose input table has two cuts (IBP-100 C, 100 C-FBP), a density
         /// (a unit, no parameter), a distillation temperature at 50 % (a parameter) and a
         /// property without unit.
         /// </summary>
@@ -64,6 +65,26 @@
             return valvariaCase;
         }
 
+        /// <summary>
+        /// The case of BuiltCase with a second assay B. Its input table has a different shape: one
+        /// cut that is open at both ends and a density as the only property.
+        /// </summary>
+        private static VALVARIACase TwoAssayCase(IValvariaUnitTable units)
+        {
+            VALVARIACase twoAssayCase = BuiltCase(units);
+            IValvariaAssay assay = twoAssayCase.CreateAssay("B");
+            IValvariaPropertiesForCutsTable table = assay.namedRawDataCuts["Input"];
+            IValvariaCutDescription whole = table.Cuts.CreateCut();
+            whole.Name = "Whole";
+            whole.LowerTemperature.ValueSI = VALVARIAPreDefineValue.IBP;
+            whole.UpperTemperature.ValueSI = VALVARIAPreDefineValue.FBP;
+
+            IValvariaPropertyInstance density = table.Properties.CreatePropertyInstance("Density");
+            ((VALVARIAProperty)density.Property).UnitDimension = units.FindDimension("MassDensity");
+            table.CreateAt(whole, density).ValueSI = 900.0;
+            return twoAssayCase;
+        }
+
         [Fact]
         public void DisplayBuiltCase_GivesHeaderAndContentTablesOfEachAssay()
         {
@@ -100,6 +121,34 @@
         }
 
         [Fact]
+        public void DisplayBuiltCase_TwoAssays_GivesOneHeaderAndOneTablePerAssay()
+        {
+            VALVARIAUnitTable units = Units();
+            IValvariaDisplayBuiltCase display = new VALVARIADisplayBuiltCase();
+            List<Dictionary<int, List<string>>> headers = null;
+            DataSet content = new DataSet();
+
+            display.DisplayBuiltCase(TwoAssayCase(units), units, false, ref headers, ref content);
+
+            Assert.Equal(2, headers.Count);
+            Assert.Equal(2, content.Tables.Count);
+            // Assay A keeps the layout it has on its own.
+            Assert.Equal(6, headers[0].Count);
+            Assert.Equal("Heavy", headers[0][5][0]);
+            Assert.Equal(5, content.Tables[0].Rows.Count);
+            Assert.Equal(6, content.Tables[0].Columns.Count);
+            // Assay B has a single cut and a single property, and takes nothing over from A.
+            Assert.Equal(5, headers[1].Count);
+            Assert.Equal("Whole", headers[1][4][0]);
+            DataTable table = content.Tables[1];
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(5, table.Columns.Count);
+            Assert.Equal(new object[] { VALVARIABasicScreensResource.TextHeaderLowerTemperature, "C", "", "", "IBP" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { VALVARIABasicScreensResource.TextHeaderUpperTemperature, "C", "", "", "FBP" }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Density", "kg/m3", "", "", "900" }, table.Rows[2].ItemArray);
+        }
+
+        [Fact]
         public void DisplayBuiltCase_Flipped_TransposesTheContentTables()
         {
             VALVARIAUnitTable units = Units();
@@ -111,13 +160,41 @@
 
             DataTable table = Assert.Single(content.Tables.Cast<DataTable>());
             // The six rows are the former header columns and the five columns are the former rows.
-            // Row 4 holds Light's values in property order.
+            // Rows 1 to 3 hold the unit, the parameter and the parameter unit. Rows 4 and 5 hold the
+            // values of Light and Heavy in property order.
             Assert.Equal(6, table.Rows.Count);
             Assert.Equal(5, table.Columns.Count);
             Assert.Equal(new object[] { VALVARIABasicScreensResource.TextHeaderLowerTemperature, VALVARIABasicScreensResource.TextHeaderUpperTemperature, "Density", "D86", "API" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "C", "C", "kg/m3", "K", "" }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "", "", "", "50.00", "" }, table.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "", "", "", "%", "" }, table.Rows[3].ItemArray);
             Assert.Equal(new object[] { "IBP", "100.00", "850", System.DBNull.Value, "31.5" }, table.Rows[4].ItemArray);
+            Assert.Equal(new object[] { "100.00", "FBP", "950", "500", System.DBNull.Value }, table.Rows[5].ItemArray);
             // The header dictionary keeps its unflipped layout, so Heavy stays at column 5.
             Assert.Equal("Heavy", headers[0][5][0]);
         }
+
+        [Fact]
+        public void DisplayBuiltCase_TwoAssaysFlipped_TransposesTheTableOfEachAssay()
+        {
+            VALVARIAUnitTable units = Units();
+            IValvariaDisplayBuiltCase display = new VALVARIADisplayBuiltCase();
+            List<Dictionary<int, List<string>>> headers = null;
+            DataSet content = new DataSet();
+
+            display.DisplayBuiltCase(TwoAssayCase(units), units, true, ref headers, ref content);
+
+            Assert.Equal(2, headers.Count);
+            Assert.Equal(2, content.Tables.Count);
+            Assert.Equal(6, content.Tables[0].Rows.Count);
+            Assert.Equal(5, content.Tables[0].Columns.Count);
+            DataTable table = content.Tables[1];
+            Assert.Equal(5, table.Rows.Count);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(new object[] { VALVARIABasicScreensResource.TextHeaderLowerTemperature, VALVARIABasicScreensResource.TextHeaderUpperTemperature, "Density" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "IBP", "FBP", "900" }, table.Rows[4].ItemArray);
+            // The header of assay B is not flipped either.
+            Assert.Equal("Whole", headers[1][4][0]);
+        }
     }
 }
